When the first primitive drawn in a difference cannot be built, the user gets an error message but nothing is recorded for it. The next primitive, meant as a cut, then becomes the positive, so a hole can end up in the model as material. A primitive that is deliberately skipped does not have this problem.

A failed first primitive should be treated like a skipped one: the difference keeps an empty positive, and everything drawn afterwards still cuts. This should hold for every kind of primitive, including profiles along a spine. Error messages, and drawing outside differences, should stay as they are.

A difference depends on order. The first solid it holds is the material, and whatever follows is taken away from it. The comment in `SkipPrimitive` says as much: there must always be a positive, so a dummy solid goes in when none was found. That protection covers only primitives that go through `SkipPrimitive`, either skipped on purpose or reported through `LogEvaluationFailure`.

The Add methods have no such protection. Each one builds a solid through `Builder`, passes it to `ApplyAttributes` and then to `AddSolid`, all inside one try block. If the builder throws, control jumps to the catch, `NotifyUser` shows the message, and the method returns normally. Nothing reaches `Solids`, and the difference does not learn that its intended positive is missing.

Take a plate with a hole. Inside a difference, `AddCuboid` is called for the plate and the builder throws; then `AddCylinder` is called for the hole and succeeds. Under the present lines `Solids` is empty after the first call and holds only the cylinder after the second. The cylinder is now the first solid, so it counts as the positive. The user has been told that the cuboid failed, but also ends up with a solid rod where a hole was intended.

With the new lines the same calls give a different list. The cuboid failure is reported under the same method name, and then a placeholder labelled "Failed" takes the empty first slot. The cylinder lands second and is treated as a cut on that placeholder. If the cuboid builds and the cylinder fails, `Solids` already holds the cuboid when the failure is handled, so no placeholder is added. The cut is simply missing, as it is today.

The repair needs a point where a painter can react to a primitive that produced no solid. Today there are ten copies of the same try and catch, nine in the plain Add methods and one at the end of `AddProfileAlongSpine`. Adding a reaction to each copy would work, but forgetting one would bring the fault back for that shape alone. I therefore route all ten through one private method, `Draw`, which receives the method name and a delegate that builds the solid.

`Draw` keeps the present sequence: build, tag, store, and report any exception. Afterwards it looks at whether a solid came out of the first two steps. If none did, it calls a new protected virtual method, `OnPrimitiveFailed`, which does nothing in the base painter. Top-level painters and groups therefore behave as they do now, and only the difference overrides it.

The check on the local variable matters more than it may seem. An exception can also come from `AddSolid`, which as I understand it refuses solids while a nested sub is open or after disposal. In that case the solid was built and the caller broke the drawing rules, so no shape is missing. Because `solid` is assigned before `AddSolid` runs, such a refusal leaves it non-null and the hook is not called. Calling the hook from the catch block would mix up the two situations.

The same check covers a quieter case. `ApplyAttributes` probably reports its own trouble and returns null instead of throwing, and `AddSolid` then ignores the null. No exception reaches the catch in the Add method, yet the positive is just as lost. Testing for null after the try block handles both routes without a second mechanism.

The override in the difference needs a guard of its own. It runs after the try block, so anything it throws would escape from an Add method that has always reported its failures. Placing the placeholder goes through `AddSolid`, which would throw if a nested sub is open or the difference is already closed. The override therefore does nothing in those two states. That is also the right outcome: an open group will supply its own content when it closes, and a closed difference has nothing left to protect. For this the `Disposed` flag in `Sub` becomes readable by derived classes, while only `Sub` can still set it.

The skip path and the failure path now share `ReservePositive`, which holds the test for an empty list and the creation of the dummy solid. The skip path still passes "Skip" as the label, so its placeholders are unchanged. I considered calling `SkipPrimitive` on failure instead, but it takes an `AnyPrimitive`, whereas the Add methods only have their specific data objects. It is also public and virtual, so calling it from new places could trigger somebody's override unexpectedly.

The method names in the messages need care once the building happens in a delegate. `MethodBase.GetCurrentMethod()` inside `Draw` would return `Draw`, and inside a lambda it would return a generated name. I pass `nameof` of each public method instead, so a failing cylinder is still reported under `AddCylinder` and a failing sweep under `AddProfileAlongSpine`. In `AddProfileAlongSpine` the vertex cast stays outside the delegate, so a vertex of the wrong type still throws to the caller; only the comment that refers to the try has to change.

One consequence goes beyond the wrong cut. A difference in which the only primitive fails holds nothing today, and will hold one placeholder afterwards. That placeholder then travels to the master when the difference closes, exactly as one from a skipped primitive already does. I expect the builder to cope because it must already handle the skip case, but inserting and cutting an empty solid is worth checking in a real model.

Nothing that callers use changes shape. I know that the support builder creates a painter with an anchor, subscribes to `NewSolid` and calls `Reset`, and none of those members is affected. The public Add methods keep their signatures, and `OnPrimitiveFailed` has an empty default, so any other class derived from the painter needs no change.

Tests should fix the order of the list. With a primitive whose build fails first and a valid one second, a difference should hold two entries, the placeholder ahead of the cut; with the two reversed, it should hold only the valid solid. A failure in a group should add nothing. A failing primitive drawn on a difference whose nested sub is still open should neither throw nor leave a placeholder. Running the first case for both a plain primitive and a profile along a spine would confirm that the two routes agree.

@@ -3,7 +3,8 @@
  * top-level painter it hands finished unions to Builder.InsertPart and forwards the builder's
  * NewSolid event to its own subscribers. Each Add method builds one solid tagged with the
  * ClassFromColor code and the current construction name, and reports its own failure instead of
- * throwing. BeginGroup and BeginDifference open a nested Sub painter, and the master refuses all
+ * throwing; in a difference, a failed first primitive leaves a placeholder as the positive.
+ * BeginGroup and BeginDifference open a nested Sub painter, and the master refuses all
  * drawing while that sub is open. Disposing the sub clears the master's CurrentSub and passes the
  * sub's merged result to the master's AddUnion.
  */
@@ -233,116 +234,83 @@
         }
 
         /// <summary>
+        /// Builds, tags and stores one solid; an exception goes to NotifyUser under the given
+        /// method name instead of propagating. OnPrimitiveFailed runs only when no solid came out,
+        /// not when AddSolid refused a finished one.
+        /// </summary>
+        private void Draw(string method, Func<Solid> build)
+        {
+            Solid? solid = null;
+            try
+            {
+                solid = ApplyAttributes(build());
+                AddSolid(solid);
+            }
+            catch (Exception ex)
+            {
+                NotifyUser(method, ex);
+            }
+
+            if (solid is null)
+            {
+                OnPrimitiveFailed();
+            }
+        }
+
+        /// <summary>
+        /// Called after a primitive could not be built and the failure has been reported. Runs
+        /// outside any try block, so an override must not throw.
+        /// </summary>
+        protected virtual void OnPrimitiveFailed() { }
+
+        /// <summary>
         /// Like every Add method down to AddRevolution, this builds one solid through Builder with
-        /// the colour's class code, tags it and stores it; an exception goes to NotifyUser instead
-        /// of propagating, so drawing continues with the next primitive.
+        /// the colour's class code; Draw tags and stores it and reports a failure instead of
+        /// letting it propagate, so drawing continues with the next primitive.
         /// </summary>
         public void AddCuboid(CuboidData data)
         {
-            try
-            {
-                AddSolid(ApplyAttributes(Builder.Cuboid(data, ClassFromColor)));
-            }
-            catch (Exception ex)
-            {
-                NotifyUser(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            Draw(nameof(AddCuboid), () => Builder.Cuboid(data, ClassFromColor));
         }
 
         public void AddCylinder(CylinderData data)
         {
-            try
-            {
-                AddSolid(ApplyAttributes(Builder.Cylinder(data, ClassFromColor)));
-            }
-            catch (Exception ex)
-            {
-                NotifyUser(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            Draw(nameof(AddCylinder), () => Builder.Cylinder(data, ClassFromColor));
         }
 
         public void AddDish(DishData data)
         {
-            try
-            {
-                AddSolid(ApplyAttributes(Builder.Dish(data, ClassFromColor)));
-            }
-            catch (Exception ex)
-            {
-                NotifyUser(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            Draw(nameof(AddDish), () => Builder.Dish(data, ClassFromColor));
         }
 
         public void AddPyramid(PyramidData data)
         {
-            try
-            {
-                AddSolid(ApplyAttributes(Builder.Pyramid(data, ClassFromColor)));
-            }
-            catch (Exception ex)
-            {
-                NotifyUser(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            Draw(nameof(AddPyramid), () => Builder.Pyramid(data, ClassFromColor));
         }
 
         public void AddSnout(SnoutData data)
         {
-            try
-            {
-                AddSolid(ApplyAttributes(Builder.Snout(data, ClassFromColor)));
-            }
-            catch (Exception ex)
-            {
-                NotifyUser(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            Draw(nameof(AddSnout), () => Builder.Snout(data, ClassFromColor));
         }
 
         public void AddRectangularTorus(RectangularTorusData data)
         {
-            try
-            {
-                AddSolid(ApplyAttributes(Builder.RectangularTorus(data, ClassFromColor)));
-            }
-            catch (Exception ex)
-            {
-                NotifyUser(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            Draw(nameof(AddRectangularTorus), () => Builder.RectangularTorus(data, ClassFromColor));
         }
 
         public void AddCircularTorus(CircularTorusData data)
         {
-            try
-            {
-                AddSolid(ApplyAttributes(Builder.CircularTorus(data, ClassFromColor)));
-            }
-            catch (Exception ex)
-            {
-                NotifyUser(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            Draw(nameof(AddCircularTorus), () => Builder.CircularTorus(data, ClassFromColor));
         }
 
         public void AddExtrusion(ExtrusionData data)
         {
-            try
-            {
-                AddSolid(ApplyAttributes(Builder.Extrusion(data, ClassFromColor)));
-            }
-            catch (Exception ex)
-            {
-                NotifyUser(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            Draw(nameof(AddExtrusion), () => Builder.Extrusion(data, ClassFromColor));
         }
 
         public void AddRevolution(RevolutionData data)
         {
-            try
-            {
-                AddSolid(ApplyAttributes(Builder.Revolution(data, ClassFromColor)));
-            }
-            catch (Exception ex)
-            {
-                NotifyUser(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            Draw(nameof(AddRevolution), () => Builder.Revolution(data, ClassFromColor));
         }
 
         /// <summary>
@@ -426,7 +394,7 @@
             var worldDirection = data.Axis.X * orientation.X + data.Axis.Y * orientation.Y;
             var worldVertical = data.Axis.Y * orientation.X - data.Axis.X * orientation.Y;
 
-            // ToList forces the cast to PositionWithFillet here, before the try, so a vertex of
+            // ToList forces the cast to PositionWithFillet here, outside Draw, so a vertex of
             // another type throws to the caller instead of reaching NotifyUser.
             var extrusionData = new ExtrusionData(
                     spine.Start,
@@ -436,14 +404,7 @@
                     length,
                     data.Vertices.Cast<PositionWithFillet>().ToList());
 
-            try
-            {
-                AddSolid(ApplyAttributes(Builder.Extrusion(extrusionData, ClassFromColor)));
-            }
-            catch (Exception ex)
-            {
-                NotifyUser(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            Draw(nameof(AddProfileAlongSpine), () => Builder.Extrusion(extrusionData, ClassFromColor));
         }
 
 
@@ -455,7 +416,7 @@
         {
             internal readonly Painter Master;
 
-            private bool Disposed;
+            protected bool Disposed { get; private set; }
 
             public Sub(Painter master) : this(master, master.Builder) { }
 
@@ -525,11 +486,29 @@
             public override void SkipPrimitive(AnyPrimitive source)
             {
                 base.SkipPrimitive(source);
+                ReservePositive("Skip");
+            }
+
+            /// <summary>
+            /// A primitive that could not be built is treated like a skipped one, so a cut drawn
+            /// after a failed positive does not become the positive itself. While a sub is open or
+            /// after Dispose nothing is reserved, because AddSolid would throw.
+            /// </summary>
+            protected override void OnPrimitiveFailed()
+            {
+                if (!Disposed && CurrentSub is null)
+                {
+                    ReservePositive("Failed");
+                }
+            }
+
+            private void ReservePositive(string reason)
+            {
                 if (Solids.Count == 0)
                 {
                     // In a difference we must always have a positive so we
                     // insert a dummy solid when no positives were found.
-                    AddSolid(new Solid("Skip", ToString()));
+                    AddSolid(new Solid(reason, ToString()));
                 }
             }
 
